The falling soot in the Spooky overlay looks flat. A flake's size has nothing to do with its speed, every flake is equally sharp, and where two overlap they add up to one brighter, averaged patch, so neither is in front. Flakes also vanish half-visible at the bottom edge and reappear half-formed at the top. Give the soot real depth: distant flakes small, slow, soft, faint and barely swaying; close ones large, quick and crisp, covering what lies behind. Flakes should enter and leave the frame whole. Keep today's overall size and speed ranges.

The soot layer is meant to read as chips falling through a space, but the present lines place every flake on one sheet. Size comes from `hash(fi * 5.9)` and speed from `hash(fi * 3.1)`, two draws with no relation to each other. A tiny chip can race past a large one, which is the reverse of what the eye expects from parallax. Nothing in the loop holds a notion of near or far that could tie the two together.

The accumulation has the same flatness. Each flake adds its coverage to `soot` and its weighted tone to `sootColor`, and after the loop the colour is divided back into an average. Addition has no order, so no flake can be in front of another. The summary says overlapping flakes blend rather than brighten, but that only holds for the colour: the coverage itself still sums, up to the later clamp at 1.0.

An example makes that concrete. Take two solid chips crossing at a pixel, with coverage 0.6 and 0.8. Today `soot` reaches 1.4 and is clamped to 1.0, and the colour is about 43 percent of the first tone and 57 percent of the second. The crossing therefore shows as a third shape, denser than either chip and tinted like neither. That patch is what gives away that there is only one plane.

The vertical wrap is the other visible flaw. `py` is a plain `fract`, so a flake's centre runs from 0 to 1 and jumps straight back. At the moment of the jump the centre is on the bottom edge and the upper part of the chip is still on screen. It disappears in one frame, and the lower part of the same chip appears at the top. If close flakes are reliably the large ones, this is more noticeable, so I want it solved along with the depth.

For the depth value I use the loop index itself: `fi / 13.0`, so index 0 is farthest and index 13 nearest. The alternative in keeping with the rest of the loop would be another hash, but then the shader would need to sort the flakes at each pixel to layer them properly. With the index as depth, the loop already walks from back to front and the ordering costs nothing. Position and tone still come from hashes, so the ordering does not show as a pattern across the screen.

Size and speed then follow depth, with a quarter share left to the existing hashes. Pure depth would give an evenly graded set, which looks mechanical; an even split would let small fast flakes back in. I keep the present end points, 0.010 to 0.028 for size and 0.004 to 0.014 for speed, because both blend weights stay between 0 and 1. The field therefore keeps its overall scale and pace, and only the pairing of the two changes.

Index 13 with a size hash of 0.2 and a speed hash of 0.9 shows the effect. Today that flake is 0.0136 in size and falls at 0.013 before the intensity factor, so it is small and fast. With depth leading, its size weight is 0.8 and its speed weight 0.975, which gives a size of 0.0244 and a speed of 0.01375. It becomes a large quick chip, as the nearest one should be.

For the wrap I let the centre travel a path that begins one `reach` above the frame and ends one `reach` below it. The cull already rejects any pixel at distance `reach` or more, so at both ends of the path no pixel on screen can touch the flake and the jump cannot be seen. This needs `size`, `longness` and `reach` before `py`, which is why the order of those statements changes. Fading flakes near the edges would also hide the jump, but it would leave a visible empty band at top and bottom.

The longer path must not quietly speed things up. The largest flake has a size of 0.028 and a longness of 1.85, so its reach is 0.0882 and its path is 1.1764 screen heights. If I only stretched the output of `fract`, that flake would fall almost 18 percent faster. Dividing the time term by `span` cancels this, and speed stays in screen heights per unit of `iTime`. The cost is that a flake spends a short part of each cycle out of sight.

Softness and sway are the remaining cues. The edge falloff is `size * 0.14` for everyone; I keep that for the nearest flake and widen it to `size * 0.40` for the farthest. The comment on the reach puts the end of the chip at roughly `size*(longness+1)`, while the radius is `size * (longness + 1.3)`. The extra 0.26 fits in that slack, so `reach` can stay as it is. Sway is scaled from 0.45 at the back to 1.0 at the front, so its present width remains the maximum.

For layering I considered the ordinary over operator with coverage as alpha. The trouble is that coverage mixes two things, the outline and the chalky fill, so a dull near chip would let a far one shine through its middle. I separate them: `shape` decides what is hidden, and `density` says how much soot the visible chip holds. Mixing both running values by `shape` means a solid interior replaces what was there and only the soft edge blends. In the earlier crossing, with the 0.8 chip at index 13, the pixel now gets `soot` 0.8 and that chip's tone alone.

Distance also thins a flake, by a factor from 0.45 to 1.0 on `density`. A flake at index 2 has a depth of about 0.154 and a factor of about 0.535, so a fill of 0.6 becomes about 0.32. The layer as a whole is therefore somewhat fainter than now, which is the point of having a background. `sootColor` stays weighted by density, so the division after the loop still recovers the plain tone, and the guard for pixels without soot is still needed.

Nothing changes for the code that uses the effect. The effect catalogue creates it with a parameterless constructor under the name Spooky, and neither the uniforms nor the class surface is touched. A few comments do become false, namely those describing the average, the hash-only origin of size and speed, and the wrap, so they are rewritten with the behaviour. The cost per pixel should be about the same, since the loop length and the early reject stay.

A test should first confirm that the shader still compiles, because an error in the string only appears at run time. Beyond that, I would render small raster frames at a fixed intensity and step `iTime` finely across a moment when a large flake wraps; no pixel near the top or bottom edge should jump between neighbouring frames. A second check should find a time when two flakes cross and confirm that the solid interior has the colour of the higher index and is no denser than that chip is by itself.

@@ -2,7 +2,10 @@
  * Paints a particle overlay as a premultiplied SkSL shader. Up to fourteen tumbling chip-shaped
  * flakes drift down, up to eighteen small glowing motes drift up, and a slow low-frequency noise
  * glow sits behind both. Each particle's position, size, speed, tone and, for flakes, angle come
- * from hashes of its loop index. Pixels outside a particle's reach skip it before its heavier
+ * from hashes of its loop index. A flake's index also sets its depth, which leads its size and speed,
+ * scales its sway, edge softness and density, and decides which flake covers which. Flakes wrap
+ * outside the frame, so none pops at the top or bottom edge. Pixels outside a particle's reach skip
+ * it before its heavier
  * shape math. Intensity decides how many particles exist, how fast they move and how opaque each
  * layer is, while iDark selects palettes. The effect is compiled once into a static shared
  * instance, and AddUniforms contributes only the theme value.
@@ -23,9 +26,12 @@
     /// <summary>
     /// A flake index is present when its fixed hash reaches 1−mix(0.35, 1, intensity). A fixed
     /// subset shows at intensity 0 and every flake at 1, since step(0, h) is 1, so raising
-    /// intensity only adds flakes. Each falls at 0.004–0.014 screen heights per unit of iTime,
-    /// times 0.5–1.05, and wraps via fract. Its shape is the min-union of three rotated box SDFs.
-    /// Colour enters a coverage-weighted average, so overlapping flakes blend rather than brighten.
+    /// intensity only adds flakes. Loop order is depth order: index 0 is farthest, index 13 nearest.
+    /// Size and speed are three parts depth to one part hash. Each flake falls at 0.004–0.014 screen
+    /// heights per unit of iTime, times 0.5–1.05, and wraps via fract over a path that overshoots
+    /// the frame by the flake's reach at both ends. Its shape is the min-union of three rotated box
+    /// SDFs. Where a nearer flake is solid it replaces what lies behind it, so overlapping flakes
+    /// neither average nor brighten.
     /// Motes use indices offset by 50 for distinct hashes. At their msz·9 cutoff the bloom term is
     /// exp(−4.5)·0.35 ≈ 0.004.
     /// </summary>
@@ -69,7 +75,10 @@
 
     // ── Angular soot flakes ───────────────────────────────────────────
     // Chunky chalky chips that tumble slowly and settle downward. In Skia
-    // coords y grows down, so fract(base + t*speed) drifts the flake down.
+    // coords y grows down, so a fall distance growing with time drifts the
+    // flake down. The loop runs back to front, farthest flake first, so each
+    // chip can cover what the farther ones left at this pixel. soot is the
+    // running coverage, sootColor the running colour weighted by it.
     float soot = 0.0;
     float3 sootColor = float3(0.0);
     for (int i = 0; i < 14; i++) {
@@ -81,25 +90,40 @@
         if (spawn < 0.5) continue;
 
         float fx = hash(fi * 7.3);
-        float speed = (hash(fi * 3.1) * 0.010 + 0.004) * mix(0.5, 1.05, intensity);
-        float py = fract(hash(fi * 13.7) + iTime * speed);
-
-        // Gentle lateral drift so they don't fall in dead-straight columns.
-        float sway = sin(iTime * 0.20 + fi * 2.3) * 0.020
-                   + sin(iTime * 0.11 + fi * 5.1) * 0.010;
+        float depth = fi / 13.0; // 0 = farthest flake, 1 = nearest (last index)
+
+        // Depth leads size and speed, so near flakes are large and quick and
+        // far ones small and slow. A quarter share of per-flake hash keeps
+        // the field from looking like evenly graded copies.
+        float size = mix(0.010, 0.028, mix(depth, hash(fi * 5.9), 0.25));
+        float speed = mix(0.004, 0.014, mix(depth, hash(fi * 3.1), 0.25))
+                    * mix(0.5, 1.05, intensity);
+
+        // Elongation: some flakes are near-square, some are long rectangles.
+        float longness = mix(0.55, 1.85, hash(fi * 6.6));
+
+        // The chip cluster fades out by roughly size*(longness+1); the rest
+        // is room for the wider soft edge of the far flakes.
+        float reach = size * (longness + 1.3);
+
+        // Fall along a path that starts and ends one reach outside the frame,
+        // so the wrap happens out of sight instead of cutting a chip off at
+        // the bottom edge and dropping it half-formed into the top. Dividing
+        // by the path length keeps speed in screen heights.
+        float span = 1.0 + 2.0 * reach;
+        float py = fract(hash(fi * 13.7) + iTime * speed / span) * span - reach;
+
+        // Gentle lateral drift so they don't fall in dead-straight columns,
+        // narrower with distance.
+        float sway = (sin(iTime * 0.20 + fi * 2.3) * 0.020
+                    + sin(iTime * 0.11 + fi * 5.1) * 0.010) * mix(0.45, 1.0, depth);
 
         float2 pos = float2(fx + sway, py);
         float2 d = (uv - pos) * float2(aspect, 1.0);
 
-        float size = hash(fi * 5.9) * 0.018 + 0.010;
-
-        // Elongation: some flakes are near-square, some are long rectangles.
-        float longness = mix(0.55, 1.85, hash(fi * 6.6));
-
-        // The chip cluster + soft edge fades out by roughly size*(longness+1);
-        // reject beyond that before the rotate / three-box SDF / chalk noise.
-        // Rotation preserves length so |d| stands in for the rotated coord.
-        float reach = size * (longness + 1.3);
+        // Reject beyond the reach before the rotate / three-box SDF / chalk
+        // noise. Rotation preserves length so |d| stands in for the rotated
+        // coord.
         if (dot(d, d) >= reach * reach) continue;
 
         // Slow tumble — kept low so flakes read as holding an angle
@@ -122,8 +146,9 @@
                              float2(b1.x * 0.58, b1.y * 0.85));
         float sdf = min(min(chip1, chip2), chip3);
 
-        // Crisp-ish edge keeps the corners angular rather than blobby.
-        float shape = 1.0 - smoothstep(0.0, size * 0.14, sdf);
+        // Crisp-ish edge keeps near corners angular rather than blobby; far
+        // flakes get a wider falloff so they sit slightly out of focus.
+        float shape = 1.0 - smoothstep(0.0, size * mix(0.40, 0.14, depth), sdf);
 
         // Chalky powder: break up the solid fill with fine noise so a flake
         // reads as matte soot, not a painted shape.
@@ -131,18 +156,23 @@
         float bright = hash(fi * 17.1) * 0.40 + 0.60;
 
         // Per-flake colour: warm soot ↔ cool ash, and light chalk ↔ dark
-        // cinder, so the field isn't one flat grey. Accumulated as premul
-        // (colour weighted by coverage) into a running colour + coverage.
-        float coverage = clamp(shape, 0.0, 1.0) * chalk * bright;
+        // cinder, so the field isn't one flat grey.
         float warmCool = hash(fi * 29.3);
         float3 warmSoot = mix(float3(0.34, 0.30, 0.27), float3(0.84, 0.80, 0.74), iDark);
         float3 coolAsh  = mix(float3(0.30, 0.32, 0.35), float3(0.76, 0.81, 0.88), iDark);
         float3 flakeTone = mix(warmSoot, coolAsh, warmCool) * mix(0.72, 1.15, hash(fi * 31.7));
 
-        soot += coverage;
-        sootColor += flakeTone * coverage;
+        // How much soot the chip holds where it is solid. Far flakes thin out
+        // with distance, the nearest keeps its full density.
+        float density = chalk * bright * mix(0.45, 1.0, depth);
+
+        // shape alone decides what is hidden: inside the outline the nearer
+        // chip takes over completely, however chalky its own fill, and only
+        // along the soft edge do the two mix.
+        soot = mix(soot, density, shape);
+        sootColor = mix(sootColor, flakeTone * density, shape);
     }
-    // Coverage-weighted average flake colour (guard the empty case).
+    // Undo the density weighting to get the plain tone (guard the empty case).
     sootColor = soot > 0.001 ? sootColor / soot : float3(0.0);
 
     // ── Second element: fine dust drifting UP ─────────────────────────
@@ -178,7 +208,7 @@
     soot = clamp(soot, 0.0, 1.0);
     motes = clamp(motes, 0.0, 1.0);
 
-    // Flake colour is the per-flake weighted average built above.
+    // Flake colour is the tone of the front-most chip, layered above.
     float3 flakeColor = soot > 0.001 ? sootColor
                       : mix(float3(0.34, 0.33, 0.33), float3(0.80, 0.81, 0.82), iDark);
 
